The services hub hands out its four lazily resolved SharePoint services without any coordination between threads. The hub is registered with the service locator and is probably shared across requests, so two cold reads of the same property can each build their own instance and return different objects. Worse, a freshly created service is stored before its dependencies are injected, so a concurrent reader, or any later reader after a failed injection, can get a half-wired service. Each property should resolve exactly one fully built instance, even when first read from several threads at once.

Today each of SPListsViewsService, SPFilesFoldersService, SPFileStreamService and SPTagsService repeats the same block. It checks its backing field for null and asks ServiceLocator.Current.TryGetExistingInstance to fill that field, swallowing any exception. If the field is still null, it assigns a new concrete instance to the field and then calls ServiceLocator.Current.Buildup on it. Finally it returns the field. The sequence is fine for one caller on one thread. It is not fine for a class marked with ServiceConfiguration, which is probably resolved once and shared by every request.

The first problem is ordering. The field receives the result of the new expression before Buildup runs. From that moment any other thread that reads the property sees a non-null field, skips resolution, and returns an object whose dependencies have not been injected yet. Nothing in the getter makes that other thread wait for Buildup to finish.

The second problem is the race itself. Two threads can both see null, both find nothing registered, both construct a TagsService, and both call Buildup. Each writes the field before its Buildup call. Which instance ends up stored depends on timing, and for a while the two callers hold different service objects. Any state a service keeps internally is then split between two instances.

The third problem is failure. Because the field is assigned before Buildup, an exception thrown from Buildup leaves the unbuilt instance in the cache. Every later read returns that broken object, and resolution is never retried.

Take a cold hub and two threads reading SPTagsService at the same moment. Under the present lines, thread A assigns a new TagsService to _spTagsService and is still inside Buildup when thread B checks the field. B finds it non-null and returns A's unwired instance at once. If B had checked a moment earlier, it would have built a second TagsService and overwritten the field. Under the new lines, whichever thread takes the lock first does the lookup, construction and Buildup. The cache is written only after that work finishes. The other thread waits on the lock, then sees the stored value and returns that same, fully built instance.

The fix needs two things: mutual exclusion around resolution, and publication only after Buildup has succeeded. The blocks are already identical apart from the field and the concrete type, so I move the logic into one private generic method. It takes the cache field by ref and a factory delegate, and each getter shrinks to a single call. Fixing the four copies separately would mean four locks and four chances to get the double-check wrong. The code already treats the four services uniformly, so one implementation of resolution is the natural shape. The generic method is constrained to class types, since the caches are interfaces and null means "not yet resolved".

Inside the helper I use double-checked locking. A Volatile.Read of the cache serves the common warm case without taking the lock. On a miss, the thread takes a single private lock object, reads the cache again, and only then does the lookup and construction. The result goes into a local variable, not the field. Buildup runs on that local, and the field is set with Volatile.Write only afterwards. That ordering is what closes the half-built window. An exception from Buildup now propagates without touching the cache, so the next read tries again instead of returning a broken object forever. The try/catch around TryGetExistingInstance stays exactly as it was, with its comment moved into the helper, so a failing lookup still falls through to construction.

I use one lock for all four services rather than one per field. Resolution succeeds once per service for the life of the hub, so contention is negligible, and a single lock object is easier to reason about. Monitor locks are re-entrant. If building one service happens to read another property of the hub on the same thread, that thread takes the lock again and does not deadlock. If a service's Buildup read its own property on the same thread, it would recurse, whereas the present code would return the unbuilt instance from the field. That case gets worse.

The getters keep their names, types and public contract. SPEndpointContextService is untouched and still returns this.EndpointContextService on every read. The factories are non-capturing lambdas such as () => new ListsViewsService(), so the compiler caches the delegates. I pass the type argument explicitly, as in ResolveService<IListsViewsService>, so the ref argument and the lambda's return type cannot disagree during inference. Buildup is now called on a value of the generic type rather than the interface type. That compiles the same way whether the locator exposes it for object or generically.

The change needs System for Func and System.Threading for Volatile, so both usings come with it. The header comment already describes the resolution order and caching. I extend it to say that resolution runs under a lock and that a new instance is kept only once it has been built up. The comment on the cache fields also changes: it now says the fields are written only under the lock, and the lock field sits beside them.

Some behaviour stays as it is. A registered instance still wins over a new concrete one. A failed lookup is still treated as finding nothing. Once a service has been resolved, the same instance is returned on every later read. The only difference a caller can notice is in the failure and concurrency cases. Concurrent first reads now all see one instance. A throwing Buildup now surfaces to the caller on each attempt instead of once, followed by silent reuse of a broken object.

A test should pin down three things. First, many threads released at once against a cold hub all receive the same reference from, say, SPFilesFoldersService, and the concrete constructor or Buildup runs once. Second, when a locator stub's Buildup throws on the first call and succeeds on the second, the first read throws and the second returns a built instance, not the one from the failed attempt. Third, when TryGetExistingInstance throws, construction still happens and the property returns a usable service. The registered-instance path deserves a check too: with an instance already registered, the property returns it and never calls Buildup.

@@ -3,8 +3,12 @@
  * REST services. The endpoint context service is passed straight through from the RESTServiceBase
  * base class. Each of the other four services is resolved on its first read, preferring an
  * instance already registered with the service locator and otherwise creating the concrete REST
- * class. The instance found is kept in a field and returned on later reads.
+ * class. The instance found is kept in a field and returned on later reads. Resolution runs under
+ * a lock, so concurrent first reads share one instance, and a newly created instance is only kept
+ * once its dependencies have been built up.
  */
+using System;
+using System.Threading;
 using EPiServer.ConnectForSharePoint.Rest;
 using EPiServer.ServiceLocation;
 
@@ -15,12 +19,15 @@
     {
         /// <summary>
         /// Caches for the lazily resolved services; each stays null until its property is first
-        /// read, and a null value is what triggers resolution.
+        /// read, and a null value is what triggers resolution. They are only written while
+        /// _resolveLock is held, and only with a fully built instance.
         /// </summary>
         private IListsViewsService _spListsViewsService;
         private IFilesFoldersService _spFilesFoldersService;
         private IFileStreamService _spFileStreamService;
         private ITagsService _spTagsService;
+
+        private readonly object _resolveLock = new object();
 
         public IEndpointContextService<SPRestClient> SPEndpointContextService
         {
@@ -35,24 +42,7 @@
         {
             get
             {
-                if (_spListsViewsService == null)
-                {
-                    try
-                    {
-                        // Any exception from the lookup is swallowed, so a failed lookup is
-                        // treated like finding nothing and falls through to construction below.
-                        ServiceLocator.Current.TryGetExistingInstance(out _spListsViewsService);
-                    }
-                    catch { }
-                    if (_spListsViewsService == null)
-                    {
-                        _spListsViewsService = new ListsViewsService();
-                        // Injects the new instance's dependencies through the locator, because an
-                        // object created with new is not wired by the container.
-                        ServiceLocator.Current.Buildup(_spListsViewsService);
-                    }
-                }
-                return _spListsViewsService;
+                return ResolveService<IListsViewsService>(ref _spListsViewsService, () => new ListsViewsService());
             }
         }
 
@@ -60,22 +50,9 @@
         {
             get
             {
-                if (_spFilesFoldersService == null)
-                {
-                    try
-                    {
-                        // Same order as SPListsViewsService: a registered instance wins over a
-                        // newly built FilesFoldersService.
-                        ServiceLocator.Current.TryGetExistingInstance(out _spFilesFoldersService);
-                    }
-                    catch { }
-                    if (_spFilesFoldersService == null)
-                    {
-                        _spFilesFoldersService = new FilesFoldersService();
-                        ServiceLocator.Current.Buildup(_spFilesFoldersService);
-                    }
-                }
-                return _spFilesFoldersService;
+                // Same order as SPListsViewsService: a registered instance wins over a
+                // newly built FilesFoldersService.
+                return ResolveService<IFilesFoldersService>(ref _spFilesFoldersService, () => new FilesFoldersService());
             }
         }
 
@@ -83,20 +60,7 @@
         {
             get
             {
-                if (_spFileStreamService == null)
-                {
-                    try
-                    {
-                        ServiceLocator.Current.TryGetExistingInstance(out _spFileStreamService);
-                    }
-                    catch { }
-                    if (_spFileStreamService == null)
-                    {
-                        _spFileStreamService = new FileStreamService();
-                        ServiceLocator.Current.Buildup(_spFileStreamService);
-                    }
-                }
-                return _spFileStreamService;
+                return ResolveService<IFileStreamService>(ref _spFileStreamService, () => new FileStreamService());
             }
         }
 
@@ -104,21 +68,47 @@
         {
             get
             {
-                if (_spTagsService == null)
+                return ResolveService<ITagsService>(ref _spTagsService, () => new TagsService());
+            }
+        }
+
+        /// <summary>
+        /// Resolves a service into the given cache on first use: an instance already registered
+        /// with the service locator wins, otherwise one is created and built up. Runs under
+        /// _resolveLock so concurrent first reads agree on one instance, and stores it only after
+        /// Buildup has finished, so no reader gets a half-wired object and a failed Buildup is
+        /// retried on the next read.
+        /// </summary>
+        private T ResolveService<T>(ref T cache, Func<T> create) where T : class
+        {
+            T service = Volatile.Read(ref cache);
+            if (service != null)
+            {
+                return service;
+            }
+            lock (_resolveLock)
+            {
+                service = cache;
+                if (service == null)
                 {
                     try
                     {
-                        ServiceLocator.Current.TryGetExistingInstance(out _spTagsService);
+                        // Any exception from the lookup is swallowed, so a failed lookup is
+                        // treated like finding nothing and falls through to construction below.
+                        ServiceLocator.Current.TryGetExistingInstance(out service);
                     }
                     catch { }
-                    if (_spTagsService == null)
+                    if (service == null)
                     {
-                        _spTagsService = new TagsService();
-                        ServiceLocator.Current.Buildup(_spTagsService);
+                        service = create();
+                        // Injects the new instance's dependencies through the locator, because an
+                        // object created with new is not wired by the container.
+                        ServiceLocator.Current.Buildup(service);
                     }
+                    Volatile.Write(ref cache, service);
                 }
-                return _spTagsService;
             }
-        }      
+            return service;
+        }
     }
 }
